The point-projection helpers on lines always work against the line's infinite extension. A point beyond an end is projected to a spot outside the segment, and the "closest distance" is measured to that spot rather than to the segment itself. When checking whether something such as a column or an opening sits along a wall line, callers need projection and distance limited to the segment. They also need to know whether, and where along the segment, a point's projection falls. Existing two-argument calls must keep today's unbounded results.

Today `GetProjectPoint` takes the first endpoint as origin and the unit `Direction`. It computes the signed length of `(point - orgin)` along that direction and returns `orgin + direction.Multiply(length)`. Nothing limits `length`, and the comment above the return says so: for the line (0,0,0)–(10,0,0) and the point (12,3,0) the result is (12,0,0). `GetClosedDistance` calls `GetProjectPoint` and measures from the point to that projection, so it gives 3. That is the distance to the infinite carrier line. The distance to the segment, which ends at (10,0,0), is about 3.606.

For plenty of plan work the infinite-line answer is right. For the other half of the questions a tool asks it is wrong: how far an element is from a wall segment, or whether it lies alongside the wall at all. Every caller that needs the segment answer has to redo the dot product and compare it to the length. The file already has all the pieces for that, but none of them is exposed.

I want three capabilities. The first is a bounded mode for `GetProjectPoint`. The second is the same mode for `GetClosedDistance`, so the distance follows the projection it is based on. The third is a way to ask where along the segment a point projects, both as a yes/no answer and as a position.

For the first two I add a trailing `bool bounded = false` parameter to both methods rather than new method names. The name of the operation stays the same and only its domain changes. Every existing two-argument call still compiles and binds to the same method, and with the default of false it runs exactly the present code path, so today's results do not change. The only thing this would break is a method-group conversion to a two-parameter delegate. That is probably not used anywhere, but it is worth a search before merging.

In bounded mode I do not clamp `length` and then multiply. Instead I return the endpoints themselves. If `length <= 0` the result is `orgin`, which is `GetEndPoint(0)`. If `length >= line.Length` the result is `line.GetEndPoint(1)`. Rebuilding the end as `orgin + direction * Length` would carry a little floating-point noise. A caller comparing the result to the endpoint with `IsAlmostEqualTo`, or building a new line from it, is better served by the exact stored point. Points whose projection is strictly inside fall through to the unchanged formula. So bounded and unbounded agree for every point that projects onto the interior of the segment. That is an important property: switching a caller to bounded mode changes nothing for the cases that were already correct.

`GetClosedDistance` only needs to pass `bounded` through. With the example above, the bounded call returns the distance from (12,3,0) to (10,0,0), which is √13 ≈ 3.606. The unbounded call still returns 3. For (5,2,0) both return 2. For (-2,1,0), which lies before the start, bounded gives √5 ≈ 2.236 to (0,0,0) and unbounded gives 1.

The comment above the return currently states flatly that the result is not clamped. That becomes false for the bounded case. I rewrite it to describe both modes with the same example values, so the comment stays an exact worked case. The XML docs of both methods get a `<param>` entry for the new flag, written in the same Chinese as the neighbouring summaries. The file header, which says the file projects points onto the line's infinite extension, has to mention the segment option and the new position queries too.

For "where along the segment" I add `GetProjectParameter`. It returns the same dot product divided by `line.Length`, so 0 is the start, 1 is the end, and values outside [0, 1] mean the projection is beyond an end. I chose a normalized value rather than a raw length because callers sorting several points along a wall, or comparing against a fraction, then do not need the line length. For (0,0,0)–(10,0,0): (5,2,0) gives 0.5, (12,3,0) gives 1.2 and (-2,1,0) gives -0.2. This method stays unbounded on purpose. Clamping here would throw away exactly the information that tells a caller which side the point is off.

For the yes/no question I add `IsProjectOnSegment`. It compares the raw projected length against the interval from minus a tolerance to `line.Length` plus that tolerance. Without a tolerance, a point whose projection sits exactly on an endpoint could flip either way from rounding. That matters most for the endpoints of neighbouring lines, which are the most common points anyone tests. For the tolerance I reuse the 0.0027 that `SetZ`, `Ex` and `Move` already treat as the shortest meaningful length. I give it a private named constant, `SegmentTolerance`, at the top of the class, with a comment tying it to those methods. I keep it private because it is not a setting callers should tune, and I leave the existing literals in `SetZ`, `Ex` and `Move` alone. Replacing them is not what this work is about.

I test in absolute length rather than on the normalized parameter. A tolerance on the parameter would scale with the segment: 0.0027 of a 100-foot wall is a quarter of a foot, far too generous. The absolute form keeps the slack the same physical size as the file's minimum length.

All of this assumes a bound line, as the rest of the file does: `GetEndPoint(1)` and `Length` are only meaningful for bound lines, and every line the file creates comes from `Line.CreateBound`. Division by `line.Length` in `GetProjectParameter` is safe in practice because Revit refuses to create bound lines shorter than its short-curve tolerance. The new methods read `Direction` and `GetEndPoint(0)` the same way `GetProjectPoint` does, so they cannot disagree with it about orientation. A reversed line produced by `Transfer` gives parameters mirrored around 0.5, which is what callers should expect.

A test should pin down several things. For two-argument calls, `GetProjectPoint` and `GetClosedDistance` must return exactly what they return now, including (12,0,0) and 3 for the point beyond the end. Bounded mode must return the identical endpoint instances' coordinates for points before the start and past the end. It must match unbounded mode for interior projections, and it must give √13 and √5 for the two outside examples. `GetProjectParameter` must give 0.5, 1.2 and -0.2 for the points above. `IsProjectOnSegment` must accept a point projecting 0.002 past either end and reject one projecting 0.003 past, and it must accept points whose projection coincides with an endpoint.

Nothing else in the file changes. `SetZ`, `Ex`, `Move`, `Reset` and the rest keep their bodies, thresholds and return values.

@@ -1,8 +1,10 @@
 /*
  * Geometry helpers for Revit lines that build new bound lines by flattening, translating,
  * extending, reversing, transforming and normalizing position and length, and that project points
- * onto a line's infinite extension. Several methods rebuild a line from its two endpoints and
- * refuse results not longer than 0.0027, returning null or the input line instead.
+ * onto a line's infinite extension or, on request, onto the segment between its endpoints, and
+ * tell where along the segment a point's projection falls. Several methods rebuild a line from its
+ * two endpoints and refuse results not longer than 0.0027, returning null or the input line
+ * instead.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,11 @@
 {
     public static class LineEx
     {
+        /// <summary>
+        /// 判断投影点是否落在线段上时允许超出端点的距离，与SetZ、Ex、Move使用的最短长度一致
+        /// </summary>
+        private const double SegmentTolerance = 0.0027;
+
         /// <summary>
         /// 设置line的Z坐标
         /// </summary>
@@ -200,8 +207,9 @@
         /// </summary>
         /// <param name="line"></param>
         /// <param name="point"></param>
-        /// <returns></returns>
-        public static XYZ GetProjectPoint(this Line line, XYZ point)
+        /// <param name="bounded">为true时投影点限制在线段两端点之间，超出时返回最近的端点</param>
+        /// <returns></returns>
+        public static XYZ GetProjectPoint(this Line line, XYZ point, bool bounded = false)
         {
             XYZ direction = line.Direction;
             XYZ orgin = line.GetEndPoint(0);
@@ -209,8 +217,21 @@
             //向量V在基向量（单位向量）A上的投影向量为：v=V·A
             double length = (point - orgin).DotProduct(direction);
 
-            // The result is not clamped to the endpoints: line (0,0,0)–(10,0,0) and point (12,3,0)
-            // give (12,0,0), and GetClosedDistance then gives 3.
+            // Unbounded, the result is not clamped to the endpoints: line (0,0,0)–(10,0,0) and
+            // point (12,3,0) give (12,0,0), and GetClosedDistance then gives 3. Bounded, the same
+            // point gives the end point (10,0,0) and a distance of √13 ≈ 3.606; projections inside
+            // the segment are the same in both modes.
+            if (bounded)
+            {
+                if (length <= 0)
+                {
+                    return orgin;
+                }
+                if (length >= line.Length)
+                {
+                    return line.GetEndPoint(1);
+                }
+            }
             return orgin + direction.Multiply(length);
         }
 
@@ -219,11 +240,44 @@
         /// </summary>
         /// <param name="line"></param>
         /// <param name="point"></param>
-        /// <returns></returns>
-        public static double GetClosedDistance(this Line line, XYZ point)
-        {
-            XYZ projectPoint = GetProjectPoint(line, point);
+        /// <param name="bounded">为true时计算到线段（而非无限长直线）的最近距离</param>
+        /// <returns></returns>
+        public static double GetClosedDistance(this Line line, XYZ point, bool bounded = false)
+        {
+            XYZ projectPoint = GetProjectPoint(line, point, bounded);
             return point.DistanceTo(projectPoint);
+        }
+
+        /// <summary>
+        /// 获取某点投影在线段上的位置参数，起点为0，终点为1，超出端点时小于0或大于1
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public static double GetProjectParameter(this Line line, XYZ point)
+        {
+            XYZ direction = line.Direction;
+            XYZ orgin = line.GetEndPoint(0);
+
+            // Line (0,0,0)–(10,0,0): point (5,2,0) gives 0.5, point (12,3,0) gives 1.2 and
+            // point (-2,1,0) gives -0.2.
+            return (point - orgin).DotProduct(direction) / line.Length;
+        }
+
+        /// <summary>
+        /// 判断某点的投影点是否落在线段两端点之间（端点处允许SegmentTolerance的误差）
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public static bool IsProjectOnSegment(this Line line, XYZ point)
+        {
+            XYZ direction = line.Direction;
+            XYZ orgin = line.GetEndPoint(0);
+
+            // The tolerance is an absolute length, so it does not grow with the segment.
+            double length = (point - orgin).DotProduct(direction);
+            return length >= -SegmentTolerance && length <= line.Length + SegmentTolerance;
         }
     }
 }
